While the store's blueprint tab is open with the completable filter switched on, the list goes stale. A blueprint that gets finished stays listed, and one that has just been discovered is not reconsidered, until the player flips the filter or reopens the dialog. The list should follow both events by itself, at most once per frame however many arrive. It may jump back to the top, as it does when the filter is flipped. With the filter off, or when an already finished blueprint completes again, the list should stay undisturbed. Piece count changes keep behaving as today.

The weakness sits in what happens after a controller event. BlueprintComplete looks up the switch and sets BlueprintFinished to true, and its own comment admits that this is all it does: the visibility filter picks the flag up on its next pass. Nothing in the method asks for such a pass, so the flag is right while the visible list is not.

Update shows why no pass comes along by itself. Once the tab is initialised it calls ToggleShowAllBlueprints only when mInitToggle is set, and then clears that field. The field is documented as making the first Update after Start apply the filter once. From the second frame on, Update never filters again, so a later pass has to come from somewhere else, probably the player pressing the filter switch or the dialog asking for a refresh.

NewBlueprint has the same gap. When an untracked controller with the matching TypeId turns up, it enables the button, swaps the undiscovered art for the switch button, sets BlueprintDiscovered and binds the controller. All of that changes the switch itself, but no filtering follows. If the filter treats undiscovered blueprints differently, which is likely given that the flag exists, a blueprint discovered while the tab is open keeps the visibility it had before.

Take a blueprint "bpX" that is listed and unfinished while the completable switch is selected. Under the present lines, BlueprintComplete("bpX") moves BlueprintFinished from false to true, the next Update finds mInitToggle false, and the entry stays where it is. Under the new lines the same call also sets mRefilter, the next Update sees it, calls ToggleShowAllBlueprints once and clears the field. The filter then runs with the finished flag already in place.

I could call ToggleShowAllBlueprints straight from the two handlers, and that would be shorter. I prefer a pending field that Update consumes. Several blueprints can complete or appear in one frame, for instance when a reward hands out a batch, and each direct call would run the whole filter again. With the field, three completions in one frame set the same boolean three times and cost one pass. It also keeps layout work out of the controllers' event callbacks, where the tab has no say over what else is in progress.

Update is the natural place because it already does this for the first frame. The condition becomes mInitToggle or mRefilter, and both are cleared after the single call. A blueprint that completes before the first Update is therefore covered by the initial pass and does not cause a second one. If the tab's object is inactive when the event arrives, Unity does not call Update on it, so the request simply waits until the tab is active again. That is the moment the list matters.

I do not want to reuse mInitToggle for this, tempting as it is. Its name and comment both speak of the first frame after Start, and setting it from an event handler would make both wrong. Renaming it to something general would touch Start as well for no gain in behaviour. A second field with its own comment says plainly what it is for, and the cost is one more boolean in the condition.

A filter pass is not free for the player. It probably ends in a reposition that puts the scroll view back at the top, as it does when the switch is pressed. That is acceptable when the set of entries really may change, and annoying otherwise. So RequestRefilter sets the field only when mCompletableBlueprintsSwitch is selected. With the switch off the tab presumably shows everything, and the finished and discovered flags should make no difference to the list. Turning the switch on later should run a full pass anyway, so nothing is lost by ignoring the event.

For the same reason BlueprintComplete now acts only when the switch is not yet finished. A blueprint can plausibly be completed more than once, since the loot path in Start treats any item count above zero as finished. With BlueprintFinished already true, a further completion today assigns true again, which changes nothing. Under the new lines it is skipped, so the player's scroll position survives a completion that cannot alter what is listed.

Discovery deserves one more step while I am here. The lines that bind a controller and show the switch as discovered exist three times: for loot table entries, for event blueprints and in NewBlueprint. The two Start copies also disable the select button when no controller exists. If the live path is to lead to the same list as reopening the dialog, these have to agree, and three copies are an invitation to drift. BindController holds the sequence once, including the case without a controller, and the two places in Start shrink to a single call each.

The copies differ in two small ways that I have to handle deliberately. NewBlueprint sets ButtonEnabled to true because the button may have been disabled earlier, while Start never does so for a fresh switch. I keep that line in NewBlueprint, so what Start does to a switch stays exactly as it is. NewBlueprint also assigns Controller last, whereas Start assigns it first. The shared method uses Start's order, so a late discovery goes through the same steps as one known at opening. If the Controller setter depends on the switch button being active, that needs a check, but Start already assigns it before activating the button.

In NewBlueprint the request for a pass comes after the loop and only if some controller was actually taken on. An event for a blueprint that is not listed returns early, as nothing happens for it today either. An event whose controller is already tracked changes no switch and so asks for nothing. Subscribing to the piece and completion events and adding to mBlueprintControllers stay in the loop, so the guard against subscribing twice still works on the same list.

I leave piece count changes alone. They can arrive often, and moving the list on each one would be tiresome; the only flag I can tie to the filter with confidence is the finished one. Nothing public changes either. The store's tests attach the tab as a component and assign mCompletableBlueprintsSwitch, mContentAnchor and mListManager directly, so those members keep their names and types. The private handlers keep their signatures, because the controller events are bound to them.

A test should open the tab with the completable switch selected, let the first frames pass, then complete a listed blueprint and expect exactly one further filter pass on the next Update, even when two blueprints complete in the same frame. The counterparts matter as much: no pass with the switch off, and none when an already finished blueprint completes again. For discovery it should start with an entry that has no controller, raise the new blueprint event once a controller exists, and check that the button is enabled, the controller is bound and one pass follows. Raising it again should cause none.

@@ -50,6 +50,12 @@
         /// Makes the first Update after Start apply the visibility filter once.
         /// </summary>
         private bool mInitToggle = false;
+        /// <summary>
+        /// Set by RequestRefilter when a blueprint was discovered or finished while the tab is
+        /// open. The next Update then applies the visibility filter once, however many blueprints
+        /// changed in the meantime.
+        /// </summary>
+        private bool mRefilter = false;
 
         protected virtual void Start()
         {
@@ -122,15 +128,7 @@
                                 bp.BlueprintFinished = true;                                
                             }
 
-                            if(bpc != null)
-                            {
-                                bp.Controller = bpc as global::Game.Controllers.Base.BaseObjectController;
-                                bp.SwitchButton.SetActive(true);
-                                bp.Undiscovered.SetActive(false);
-                                bp.BlueprintDiscovered = true;
-                            }
-                            else
-                                bp.Selected.ButtonEnabled = false;
+                            BindController(bp, bpc);
 						}
                     }
                 }
@@ -163,17 +161,7 @@
                         	mListManager.AddSwitch("Event", loc, "[/s.event]");
                         	Blueprint newbp = mListManager.GetSwitch("Event", loc) as Blueprint;
                         	newbp.BlueprintFinished = true;
-                        	if(bpc != null)
-                        	{
-                        	    newbp.Controller = bpc as global::Game.Controllers.Base.BaseObjectController;
-                        	    newbp.SwitchButton.SetActive(true);
-                        	    newbp.Undiscovered.SetActive(false);
-                        	    newbp.BlueprintDiscovered = true;
-                        	}
-                        	else
-                        	{
-                        		newbp.Selected.ButtonEnabled = false;
-                        	}
+                        	BindController(newbp, bpc);
                         }
                     }
                 }
@@ -225,10 +213,13 @@
         {
         	if(mInitialised)
 			{                
-				if(mInitToggle)
+				// One pass serves both the initial filter and any changes reported by controller
+				// events since the last frame.
+				if(mInitToggle || mRefilter)
 				{
 					ToggleShowAllBlueprints();
 					mInitToggle = false;
+					mRefilter = false;
 				}
 			    if(mReposition)
 			    {
@@ -289,26 +280,32 @@
             // Runs on the static new-blueprint event, and only a switch already listed for that
             // type is updated.
             Blueprint switchObject = mListManager.GetItemByName(blueprint);
-            if (switchObject != null )
-            {
-                List<BlueprintController> allControllers = mBaseController.FindAllObjectsOf<BlueprintController>();
-                foreach (var controller in allControllers)
-                {
-                    // An untracked controller with a matching TypeId unlocks the switch the same
-                    // way Start does and is then tracked, so repeated events do not subscribe it
-                    // twice.
-                    if (!mBlueprintControllers.Contains(controller) && blueprint == controller.TypeId)
-                    {
-                        switchObject.Selected.ButtonEnabled = true;
-                        switchObject.SwitchButton.SetActive(true);
-                        switchObject.Undiscovered.SetActive(false);
-                        switchObject.BlueprintDiscovered = true;
-                        switchObject.Controller = controller as global::Game.Controllers.Base.BaseObjectController;
-                        controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
-                        controller.OnBlueprintComplete += BlueprintComplete;
-                        mBlueprintControllers.Add(controller);
-                    }
-                }
+            if (switchObject == null)
+            {
+                return;
+            }
+
+            bool discovered = false;
+            List<BlueprintController> allControllers = mBaseController.FindAllObjectsOf<BlueprintController>();
+            foreach (var controller in allControllers)
+            {
+                // An untracked controller with a matching TypeId unlocks the switch the same way
+                // Start does and is then tracked, so repeated events do not subscribe it twice.
+                if (!mBlueprintControllers.Contains(controller) && blueprint == controller.TypeId)
+                {
+                    // The button may have been disabled while the blueprint had no controller.
+                    switchObject.Selected.ButtonEnabled = true;
+                    BindController(switchObject, controller);
+                    controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
+                    controller.OnBlueprintComplete += BlueprintComplete;
+                    mBlueprintControllers.Add(controller);
+                    discovered = true;
+                }
+            }
+
+            if (discovered)
+            {
+                RequestRefilter();
             }
         }
 
@@ -326,15 +323,47 @@
         }
 
         /// <summary>
-        /// Only sets the flag, which the visibility filter reads on its next pass.
+        /// Sets the flag the visibility filter reads and asks for a new filter pass. A blueprint
+        /// that was already finished changes nothing, so the list is left alone.
         /// </summary>
         private void BlueprintComplete(string blueprint)
         {
             Blueprint switchObject = mListManager.GetItemByName(blueprint);
-            if (switchObject != null)
+            if (switchObject != null && !switchObject.BlueprintFinished)
             {
                 switchObject.BlueprintFinished = true;
-            }
+                RequestRefilter();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next Update filter the list again. Ignored while the completable switch is
+        /// off, so that a full list does not jump for a change that cannot affect it.
+        /// </summary>
+        private void RequestRefilter()
+        {
+            if (mCompletableBlueprintsSwitch.Selected)
+            {
+                mRefilter = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the switch as discovered and binds it to its controller. Without a controller the
+        /// switch stays undiscovered and its select button is disabled.
+        /// </summary>
+        private void BindController(Blueprint switchObject, BlueprintController controller)
+        {
+            if (controller == null)
+            {
+                switchObject.Selected.ButtonEnabled = false;
+                return;
+            }
+
+            switchObject.Controller = controller as global::Game.Controllers.Base.BaseObjectController;
+            switchObject.SwitchButton.SetActive(true);
+            switchObject.Undiscovered.SetActive(false);
+            switchObject.BlueprintDiscovered = true;
         }
 
         /// <summary>
